The database class can list the tables of a SQLite file and count their rows, but it says nothing about what a table looks like. Rows can be read only by someone who already has a type descriptor for them. Anyone inspecting an unfamiliar file is stuck after the table list. Given a table name, callers should be able to learn its columns (name, declared type, not-null flag, place in the primary key) and read its rows as plain values in the same column order. An unknown table should fail clearly, not look empty. Existing reads must behave as before.

GetTableNamesWithCount gives a caller pairs of table name and row count, and that is where exploring a file ends. ReadDeferred can return rows, but it asks for an ISqliteTypeDescriptor of T, so the caller must know the shape of the table at compile time. For a file whose layout is not known beforehand, nothing bridges the two. The need is therefore two things that belong together: a description of a table's columns, and a way to read its rows that relies on that description instead of on a descriptor.

For the description I use PRAGMA table_info, which SQLite answers with one row per column: the name at index 1, the declared type at 2, the not-null flag at 3 and the primary key position at 5. The alternative is to fetch the CREATE TABLE text from sqlite_master and parse it. That means writing a small SQL parser that copes with comments, quoted names and table constraints, all to recover facts the engine already has. The pragma is the obvious choice, and it answers for views as well.

The result goes into a small class, SqliteColumnInfo, with four properties. The file already uses a Tuple for name and count, and a four-part tuple would compile too, but Item3 and Item4 as a bool and an int would tell a reader nothing. The primary key is kept as a position and not a flag, because a composite key has an order that a bool would lose. Zero means the column is outside the key. The setters are internal, so code in other assemblies can only read the values.

An unknown name is the awkward case. The pragma raises no error for a table that does not exist; it simply returns no rows. If GetColumns passed that on, a misspelt name would look like a table without columns. A real table has at least one column, so an empty answer can be treated as a missing table, and GetColumns throws InvalidOperationException with the name in the message. Since the method is an iterator, the exception arrives during enumeration and not at the call, and the method's summary has to say so.

For rows, SELECT * is tempting but does not quite fit. The pragma leaves out generated columns, while SELECT * includes them, so for such a table the values would no longer line up with the description. ReadTable therefore builds its column list from GetColumns. Position i in a row is then always column i of the description, which is the only thing that makes an untyped array usable. The missing-table error also comes for free, because the column lookup runs first.

Both queries share one connection, so I want the column reader closed before the row query starts. The string.Join call takes care of that: it consumes the whole sequence, which ends the enumeration and disposes the reader. GetTableNamesWithCount relies on the same effect through OrderBy. Rows themselves are still streamed, one per step, so a large table is not pulled into memory. Each row gets its own array, so a caller may collect rows without later ones overwriting earlier ones.

Names now go into SQL in several spots, and column names need the same care as table names. The count query currently does its quoting inline, wrapping the name in double quotes and doubling any inside it. I move that rule into a private QuoteIdentifier and have the count query call it too, so there is a single definition. The comment explaining the rule moves along with it, and only the remark about count(*) returning a long stays next to the cast.

Two inputs show the effect. For a table named a"b, the present line produces SELECT count(*) FROM "a""b"; and the new line produces exactly the same text, so counts are unaffected. Now take a table item declared with id INTEGER PRIMARY KEY and name TEXT NOT NULL, holding one row with 1 and bolt. Today the most that can be learned without a descriptor is the pair item and 1. With the change, GetColumns yields id, INTEGER, false, 1 and then name, TEXT, true, 0.

ReadTable on that same table runs SELECT "id", "name" FROM "item"; and yields a single array holding 1 and bolt. A stored NULL appears as DBNull.Value, which is what GetValues delivers; I leave it that way and document it, since anyone using System.Data expects it. The runtime type of each value is the provider's decision, probably guided by the declared type, so a column declared as a date may well arrive as a DateTime. I do not try to override that mapping here.

Nothing changes for existing callers. ReadDeferred keeps its signature, GetTableNamesWithCount still yields the same tuples in the same order, and Open and Dispose keep their bodies. Both new methods call Open themselves, so they work as the first call on an instance and also after a Dispose, like the other reads. The header comment gains a sentence saying that callers pass plain names, because someone who quotes a name beforehand would otherwise end up with the quotes treated as part of it.

Tests should pin the item example in both methods, including the key position and the not-null flag. A composite key declared in a different order from its columns would prove that the position is carried through. A table and a column with a double quote in their names should round-trip through GetColumns, ReadTable and the count. An empty table should give columns but no rows, while an unknown name should throw from both methods once enumeration begins. A table with a generated column is worth adding if the bundled SQLite supports it, since that case decided the explicit column list.

@@ -2,7 +2,8 @@
  * Reads from an existing SQLite file over one connection that is opened on first use and kept
  * until Dispose. The read methods are iterators, so their queries run only as the caller
  * enumerates. Each reader stays open until enumeration finishes or the enumerator is disposed.
- * Reading again after Dispose opens a fresh connection.
+ * Reading again after Dispose opens a fresh connection. Table names passed in are plain names;
+ * they are quoted as identifiers here, so callers must not quote them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 namespace Ixvivex.Persistence.Internal.Sqlite
 {
+    /// <summary>
+    /// One column of a table. DeclaredType is empty when the table declares none.
+    /// PrimaryKeyPosition counts from 1 within the primary key and is 0 outside it.
+    /// </summary>
+    public class SqliteColumnInfo
+    {
+        public string Name { get; internal set; }
+        public string DeclaredType { get; internal set; }
+        public bool IsNotNull { get; internal set; }
+        public int PrimaryKeyPosition { get; internal set; }
+    }
+
     public class SqliteDatabase : IDisposable
     {
         private SQLiteConnection m_LazyConnection;
@@ -43,6 +56,29 @@
         }
 
         /// <summary>
+        /// Reads a table without a descriptor. Each row is a new array whose values follow the
+        /// order of GetColumns; a stored NULL is DBNull.Value. An unknown table raises
+        /// InvalidOperationException on the first MoveNext.
+        /// </summary>
+        public IEnumerable<object[]> ReadTable(string tableName)
+        {
+            Open();
+            // string.Join consumes every column, so the column reader is closed before the row
+            // query runs. SELECT * could also return generated columns that GetColumns omits.
+            var columns = string.Join(", ", GetColumns(tableName).Select(c => QuoteIdentifier(c.Name)));
+            using (var cmd = new SQLiteCommand("SELECT " + columns + " FROM " + QuoteIdentifier(tableName) + ";", m_LazyConnection))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
         /// Because this is an iterator, Open runs on the first MoveNext and not at the call. The
         /// descriptor turns each row into an item while the reader is positioned on it.
         /// </summary>
@@ -64,6 +100,12 @@
             if (m_LazyConnection != null) return;
             m_LazyConnection = new SQLiteConnection(m_ConnectionString);
             m_LazyConnection.Open();
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            // Embedded double quotes are doubled; for example, a"b becomes "a""b".
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         public void Dispose()
@@ -89,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes the columns of a table in their declared order. An unknown table raises
+        /// InvalidOperationException during enumeration and not at the call.
+        /// </summary>
+        public IEnumerable<SqliteColumnInfo> GetColumns(string tableName)
+        {
+            Open();
+            var found = false;
+            using (var cmd = new SQLiteCommand("PRAGMA table_info(" + QuoteIdentifier(tableName) + ");", m_LazyConnection))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    found = true;
+                    yield return new SqliteColumnInfo
+                    {
+                        Name = reader.GetString(1),
+                        DeclaredType = reader.GetString(2),
+                        IsNotNull = reader.GetInt64(3) != 0,
+                        PrimaryKeyPosition = (int)reader.GetInt64(5)
+                    };
+                }
+            }
+            // The pragma returns no rows for an unknown table instead of failing.
+            if (!found) { throw new InvalidOperationException("Table " + tableName + " does not exist."); }
+        }
+
         public IEnumerable<Tuple<string, long>> GetTableNamesWithCount()
         {
             Open();
@@ -97,10 +166,8 @@
             var tables = GetTableNames().OrderBy(s => s);
             foreach (var table in tables)
             {
-                // Each table name is quoted as an identifier with embedded double quotes doubled;
-                // for example, a table named a"b becomes "a""b". count(*) comes back as a long,
-                // hence the cast.
-                using (var cmd = new SQLiteCommand("SELECT count(*) FROM \"" + table.Replace("\"", "\"\"") + "\";", m_LazyConnection))
+                // count(*) comes back as a long, hence the cast.
+                using (var cmd = new SQLiteCommand("SELECT count(*) FROM " + QuoteIdentifier(table) + ";", m_LazyConnection))
                 {
                     var count = (long)cmd.ExecuteScalar();
                     yield return new Tuple<string, long>(table, count);
